The odometer tests check only a few wheel positions. Whole cells are tried with the figures 1 to 4, the last wheel's roll is followed only from 4 to 5 at one position, and a negative value is tried only at an exact tenth. A wrong 0 or 7, a bad roll from 9 round to 0, or a wheel that rolls wrongly below zero would go unnoticed. Please have the tests cover all ten figures in every cell's comparison, the last wheel's roll from each figure to the next at more than one position, and fractional negative values. Every existing check must still hold.

The digit test draws the odometer at 1234.5 and compares each whole cell with references made by `digit * 1111.0`, for digits 1 to 4. That is a sound technique: a cell must look like one reference and unlike the others. But with only four candidates, figures 0 and 5 to 9 never appear in a whole cell there, and a cell that showed 1 correctly but drew 7 as 1 would pass.

The last cell is checked more loosely still. At 1234.5 the tenth must look like the tenth of 0.5 and differ from that of 1234.0. Nothing ties it to the figure 5 among all ten; it only has to be consistent with itself and different from one other position. If a reference shows the same figure in the tenth cell too, the same comparison can serve all five cells.

So I multiply by 1111.1 instead of 1111.0. Digit 5 gives 5555.5, and digit 0 gives 0.0. The test becomes a theory over 1234.5, 5678.9 and 9012.0, each with its expected figures as a string. For 1234.5 the present inner loop makes four comparisons per whole cell; the new one makes ten per cell, the tenth included. At 5678.9 the third cell from the right must match only the reference for 7. Together the three values put every figure from 0 to 9 in front of the comparison, though not every figure in every cell.

I prefer writing the expected figures out to working them out by dividing and taking remainders. A string such as "56789" reads like the face of the counter, and the test does not repeat arithmetic that the control probably does itself. If both sides did the same sum, they could share the same mistake.

Tenths need care in binary. A double such as 5678.9 or 3 * 1111.1 can lie slightly below the decimal it stands for, and a control that takes the floor would then show the figure before, nearly a full roll on. The present code already adds 1e-9 to 1234.4 for this reason, without saying why. I give that amount a name and a comment, `Nudge`, and use it wherever a value should rest on a tenth. It is one hundred-millionth of a roll step, so it cannot move the wheel by a pixel.

The old comparison between 1234.5 and 0.5 says something the references do not quite say: the tenth does not depend on the whole digits next to it. I keep it by comparing each value with its own remainder after division by 1. For 1234.5 that is still 0.5 against 1234.5, and for 5678.9 it is about 0.9 against 5678.9. The difference from 1234.0 is covered too, because the tenth of 1234.5 must now differ from the reference for 0, and the tenth of 9012.0 must match that reference and no other.

The roll test has the right geometry but only one sample. It draws 1234.437, expects the figure 4 moved up by 0.37 of a step, and expects 5 to follow one step below. The most interesting passage on a wheel with ten figures is 9 to 0, where the next figure is not simply one more. Code that asked for a figure "10", or went blank there, would pass today.

I therefore loop over all ten tenths, at fractions 0.37 and 0.63. Tenth 4 at 0.37 gives 1234.437 again, so today's case stays. Tenth 9 gives 1234.937, whose outgoing figure is taken at 1234.9 and whose incoming figure is taken at 1235.0, a 0. If the step happens to be 23 pixels, the shifts are 8 and 14, so the second fraction shows much more of the incoming figure. Both fractions leave the product clear of a whole number for any step that is not a multiple of 100, so tiny rounding differences cannot flip the truncated shift.

I keep the bound on the shift exactly as it is, from 3 pixels to the cell height, since it guards against row comparisons that say nothing. I also require the outgoing and incoming cells to differ before comparing rows; otherwise a wheel stuck on one drawing could satisfy some of the loops. The row ranges themselves stay the same, since they depend only on step and shift and not on the figure.

The comment says the whole digits stay still, yet only the cell next to the tenth is checked, and only for 4. I check all four whole cells for every tenth. This matters most at 1234.937, where a counter that carried early would already be turning its units wheel. By the present comment it must not.

Below zero, the present loop compares -0.5 with 9999.5 only. That is an exact tenth, so it says nothing about the direction of the fraction. A control that took the fraction from the absolute value would roll -0.563 by 0.63 of a step, while 9999.437 rolls by 0.37, and the test would not see it. I move this into its own theory with -0.5, -0.563 and -1234.563, each compared cell by cell with the same value plus 10000. It deserves its own name because winding back is a separate promise from showing the right digits.

Two expectations go beyond what is pinned now and still have to be checked against the control: that it draws leading zeros at 0.0 rather than blanks, and that its negative fractions wind back as its exact tenths do. Both probably hold, given that -0.5 fills every wheel. If either fails, the test has found a question worth settling. The cost is more drawing, but each picture is only one small control, so I leave the `Cell` helper as it is instead of storing bitmaps between comparisons.

@@ -14,6 +14,12 @@
 	public class OdometerTests
 	{
 		private const int CellWidth = 28;
+
+		/// <summary>
+		/// Lifts a value clear of the tenth it stands on: a double a hair below that tenth would
+		/// show the figure before. Far too little to move the wheel by a pixel.
+		/// </summary>
+		private const double Nudge = 1e-9;
 
 		private static Odometer NewOdometer()
 		{
@@ -63,54 +69,77 @@
 			}
 		}
 
-		[Fact]
-		public void ShowsTheWholeDigitsAndTheTenthOfItsValue()
+		[Theory]
+		[InlineData(1234.5, "12345")]
+		[InlineData(5678.9, "56789")]
+		[InlineData(9012.0, "90120")]
+		public void ShowsTheWholeDigitsAndTheTenthOfItsValue(double value, string figures)
 		{
 			using (var odometer = NewOdometer())
 			{
-				// 1234.5 shows 1 2 3 4 and the tenth 5. Each whole cell is matched against
-				// odometers showing one figure in every whole cell (1111.0, 2222.0, ...).
-				for (int fromRight = 1; fromRight <= 4; fromRight++)
+				// Each cell is matched against odometers showing one figure in every cell, the
+				// tenth included (0.0, 1111.1, 2222.2, ...): it must look like the reference of its
+				// own figure and like none of the other nine.
+				for (int fromRight = 0; fromRight <= 4; fromRight++)
 				{
-					int[][] shown = Cell(odometer, 1234.5, fromRight);
-					for (int digit = 1; digit <= 4; digit++)
+					int[][] shown = Cell(odometer, value + Nudge, fromRight);
+					for (int digit = 0; digit <= 9; digit++)
 					{
-						int[][] reference = Cell(odometer, digit * 1111.0, fromRight);
-						Assert.Equal(digit == 5 - fromRight, shown.Zip(reference, Enumerable.SequenceEqual).All(same => same));
+						int[][] reference = Cell(odometer, digit * 1111.1 + Nudge, fromRight);
+						Assert.Equal(digit == figures[4 - fromRight] - '0', shown.Zip(reference, Enumerable.SequenceEqual).All(same => same));
 					}
 				}
-				int[][] tenth = Cell(odometer, 1234.5, 0);
-				Assert.Equal(Cell(odometer, 0.5, 0), tenth);
-				Assert.NotEqual(Cell(odometer, 1234.0, 0), tenth);
-				// Below zero the wheels wind back like a mechanical counter's: -0.5 shows 9999.5.
-				for (int fromRight = 0; fromRight <= 4; fromRight++)
-					Assert.Equal(Cell(odometer, 9999.5, fromRight), Cell(odometer, -0.5, fromRight));
+				// The tenth does not depend on the whole digits beside it.
+				Assert.Equal(Cell(odometer, value % 1 + Nudge, 0), Cell(odometer, value + Nudge, 0));
 			}
 		}
 
-		[Fact]
-		public void AFractionalTenthRollsTheLastWheelUpTowardTheNextDigit()
+		[Theory]
+		[InlineData(-0.5)]
+		[InlineData(-0.563)]
+		[InlineData(-1234.563)]
+		public void BelowZeroTheWheelsWindBackLikeAMechanicalCounters(double value)
+		{
+			using (var odometer = NewOdometer())
+			{
+				// -0.5 shows 9999.5, and -0.563 shows 9999.437 with the last wheel part way up.
+				for (int fromRight = 0; fromRight <= 4; fromRight++)
+					Assert.Equal(Cell(odometer, value + 10000, fromRight), Cell(odometer, value, fromRight));
+			}
+		}
+
+		[Theory]
+		[InlineData(0.37)]
+		[InlineData(0.63)]
+		public void AFractionalTenthRollsTheLastWheelUpTowardTheNextDigit(double fraction)
 		{
 			using (var odometer = NewOdometer())
 			{
 				// One roll step is half the cell height plus half the text height; 1234.437 has
 				// 0.37 of a tenth, so the tenth wheel shows 4 moved up by 0.37 of a step, with 5
-				// coming up one step below it. The whole digits stay still.
+				// coming up one step below it. The whole digits stay still, even as 9 rolls to 0.
 				int textHeight;
 				using (var bitmap = new Bitmap(1, 1))
 				using (var g = Graphics.FromImage(bitmap))
 					textHeight = (int)Math.Ceiling(g.MeasureString("0", odometer.Font).Height);
 				int step = odometer.Height / 2 + textHeight / 2;
-				int shift = (int)(step * 0.37);
-				int[][] rolled = Cell(odometer, 1234.437, 0);
-				int[][] four = Cell(odometer, 1234.4 + 1e-9, 0);
-				int[][] five = Cell(odometer, 1234.5, 0);
+				int shift = (int)(step * fraction);
 				Assert.InRange(shift, 3, odometer.Height);
-				for (int y = 0; y < odometer.Height - shift; y++)
-					Assert.Equal(four[y + shift], rolled[y]);
-				for (int y = Math.Max(0, step - shift); y < odometer.Height; y++)
-					Assert.Equal(five[y + shift - step], rolled[y]);
-				Assert.Equal(Cell(odometer, 1234.4 + 1e-9, 1), Cell(odometer, 1234.437, 1));
+				for (int tenth = 0; tenth <= 9; tenth++)
+				{
+					double resting = 1234 + tenth / 10.0 + Nudge;
+					double rolling = 1234 + (tenth + fraction) / 10;
+					int[][] rolled = Cell(odometer, rolling, 0);
+					int[][] current = Cell(odometer, resting, 0);
+					int[][] next = Cell(odometer, resting + 0.1, 0);
+					Assert.NotEqual(current, next);
+					for (int y = 0; y < odometer.Height - shift; y++)
+						Assert.Equal(current[y + shift], rolled[y]);
+					for (int y = Math.Max(0, step - shift); y < odometer.Height; y++)
+						Assert.Equal(next[y + shift - step], rolled[y]);
+					for (int fromRight = 1; fromRight <= 4; fromRight++)
+						Assert.Equal(Cell(odometer, resting, fromRight), Cell(odometer, rolling, fromRight));
+				}
 			}
 		}
 	}
